When a project import reaches a tenant that already exists in the target, it can remove a project link the tenant legitimately holds there. This happens whenever the exported project's id equals the id of some other project in the target. If the tenant is already linked to the project being imported into, the environments on that link are also not taken into account. Importing should only ever add to such a tenant: every link and linked environment it had before should still be there afterwards, alongside the imported ones. Brand new tenants should come out as they do today.

RemapProjectEnvironments connects targetTenant to targetProjectId with the mapped environments and then, whenever importedProjectId and targetProjectId differ, disconnects importedProjectId. The remark on that last line says it clears the source project off the imported tenant. That only makes sense if targetTenant still carries links from the exporting side. In the merge branch of ImportTenantFirstTime the argument is existingTenant, a document that belongs to the target, and its links refer to target projects. An exported id means nothing on such a document, so if it matches anything, it matches by coincidence.

Take an existing tenant with P1:[E40], where P1 is an unrelated project in the target. The package has its own P1 with E1 and E2, which map to E10 and E20, and the import goes into P9. Under the present lines the tenant is connected to P9 with E10 and E20, then DisconnectProject removes P1, so the E40 link disappears without a word. The comment above the call claims that the other existing links are left as they are, which is false in exactly this case. With the new lines the tenant keeps P1:[E40] and gains P9:[E10,E20].

The same step can also undo work from the same run. Suppose a shared tenant is linked to packaged projects P1 and P2, and the import gives them the target ids P2 and P3. The first pass connects target P2. When the tenant is revisited for packaged P2, the stored tenant is connected to P3 and then loses P2, the link made a moment earlier. It should end with both, and once nothing is disconnected it does.

I considered keeping the disconnect and guarding it, for example with a flag saying whether the tenant is new. That isn't needed, because the create branch already picks out this project's entry and calls DisconnectAllProjects on importedTenantModel before it calls the remap. No exported link is left for the helper to find, so for new tenants the final disconnect has nothing to do, and for existing ones it can only do harm. Removing it is simpler and leaves the helper with one job. The create branch then carries sole responsibility for dropping exported ids, and I want its comment to say so, because someone tidying up that DisconnectAllProjects call later would otherwise bring stale links back.

The environments on the link being written deserve the same care. ConnectProject currently receives only the mapped environments, even when the tenant is already linked to targetProjectId. It probably sets the list for that project, which would drop whatever was there; that should be checked on Tenant itself. I would rather not let the result hang on it. Given an existing P9:[E30], the present call passes E10 and E20, while the new one passes E30, E10 and E20. The cost is that re-importing a package with fewer environments does not narrow an existing link, which fits an import that only adds.

Union removes repeats, so a tenant that already has E10 on P9 does not get it twice. I turn the combined sequence into an array before calling ConnectProject, because the first half reads from the tenant's own ProjectEnvironments and a lazy sequence could be walked while that collection is being altered. For a new tenant the first half is empty, so the call receives just the mapped environments, as before. The early return for a project with no packaged entry stays, so that tenant is still untouched.

No signature changes, so ProjectDocumentSource goes on calling ImportDocuments with the same arguments. Several comments do need attention: the helper's summary describes the removal as intended behaviour, the merge branch should say why a matching id is no reason to drop a link, and the revisit comment should admit that the stored tenant may hold links from before the import.

Tests should pin down the colliding id on an existing tenant, the shared tenant whose second source id equals its first target id, and an existing link to the target project that keeps its environment and gains the new ones. A new tenant with several packaged links should still end with exactly one, to the target project.

@@ -269,7 +269,8 @@
                         return importBreadcrumb.WithinChildBreadcrumb(tenant, breadcrumb =>
                         {
                             // Environments come from the packaged tenant (Item1), since the stored
-                            // tenant only carries links already remapped to target ids.
+                            // tenant only carries target-side links: ones it had before the import
+                            // and ones added for projects imported earlier in this run.
                             RemapProjectEnvironments(context, importedProjectId, targetProjectId, tenantBeingRevisited.Item1.Document.ProjectEnvironments, tenant, breadcrumb);
 
                             // The tenant is updated before its variables are imported, so the new
@@ -355,7 +356,8 @@
 
             importedTenantModel.ChangeTenantTags(tagResult.RemapIds(importedTenantModel.GetTenantTags()));
             // Only this project's entry is kept before DisconnectAllProjects, so the new tenant
-            // ends up with a single link, to targetProjectId.
+            // ends up with a single link, to targetProjectId. The exported links have to be dropped
+            // here, because RemapProjectEnvironments never removes a link.
             var projectEnvironmentsToImport = importedTenantModel.ProjectEnvironments.Where(pe => pe.ProjectId == importedProjectId)
                 .ToArray();
             importedTenantModel.DisconnectAllProjects();
@@ -397,8 +399,9 @@
         existingTenant.AddTenantTags(tenantTagsToAdd);
 
         // Unlike the new-tenant branch, the full packaged list is passed; RemapProjectEnvironments
-        // picks out importedProjectId's entry itself, and the tenant's other existing links are
-        // left as they are.
+        // picks out importedProjectId's entry itself. The existing tenant's links all refer to
+        // target projects, so they are left as they are, even one whose project id happens to
+        // equal importedProjectId.
         RemapProjectEnvironments(context, importedProjectId, targetProjectId, importedTenant.Document.ProjectEnvironments, existingTenant, breadcrumb);
 
         Update(existingTenant, context.QueryExecutor);
@@ -442,9 +445,11 @@
 
     /// <summary>
     /// Links targetTenant to targetProjectId using the target ids of the environments the imported
-    /// tenant had for importedProjectId. Example: imported P1 with environments E1 and E2, mapped
-    /// to E10 and E20, target P9: the tenant is connected to P9 with E10 and E20, then its P1 link
-    /// is removed.
+    /// tenant had for importedProjectId, in addition to any environments targetTenant already has
+    /// for targetProjectId. No link is ever removed, so callers must clear exported links from a
+    /// new tenant first. Example: imported P1 with environments E1 and E2, mapped to E10 and E20,
+    /// target P9: a tenant holding P1:[E40] and P9:[E30] ends up with P1:[E40] and
+    /// P9:[E30,E10,E20], since its own P1 is a different project from the exported P1.
     /// </summary>
     void RemapProjectEnvironments(ImportContext context,
         ProjectId importedProjectId,
@@ -463,13 +468,20 @@
         // target id through mappedEnvs.
         var mappedEnvs = environmentDocumentSource.ImportDocuments(context, environmentsToImport, importBreadcrumb);
 
-        targetTenant.ConnectProject(targetProjectId,
-            environmentsToImport.Select(x => mappedEnvs.GetMapping(x.Value).TargetId.ToDeploymentEnvironmentId())
-        );
-
-        // Runs after ConnectProject and only when the imported and target project ids differ, so
-        // only the source-space link is dropped.
-        if (importedProjectId != targetProjectId)
-            targetTenant.DisconnectProject(importedProjectId); // Disconnect the project from the imported tenant in case the project importing isn't in the same spaces it was exported from.
+        var importedEnvironments = environmentsToImport
+            .Select(x => mappedEnvs.GetMapping(x.Value).TargetId.ToDeploymentEnvironmentId());
+
+        // An existing tenant may already be linked to the target project; the environments on that
+        // link are kept and the imported ones are added to them.
+        var alreadyLinkedEnvironments = targetTenant.ProjectEnvironments
+            .Where(pe => pe.ProjectId == targetProjectId)
+            .SelectMany(pe => pe.DeploymentEnvironmentIds);
+
+        // Copied to an array first, because the sequence reads from the tenant being changed.
+        var environmentsToConnect = alreadyLinkedEnvironments
+            .Union(importedEnvironments)
+            .ToArray();
+
+        targetTenant.ConnectProject(targetProjectId, environmentsToConnect);
     }
 }
